The control only gets its 3D viewport some time after it is constructed, yet its public methods for blocks, zoom, redraw, section view, progress bar and work units assume the viewport is already there. A host that calls them early depends on timing it does not control. Such early calls should take effect, in the order they were made, once the viewport is available and before `IsInitializeDone` is raised. Clearing the geometry early should also discard block changes still waiting. Until a waiting section is applied, the active-section query keeps reporting the current state. Later calls behave as today.

The control is usable as an object long before it is usable as a viewport. The description at the top says so plainly: zoom, section view, progress, work units and blocks need `Initialize` to have succeeded, because the view model holds no control before it. Nothing in the public methods enforces or absorbs that rule. `DoZoomFit`, `AddBlock`, `StartWork` and the rest forward straight to `CAD3DVM`, whatever the state of the control.

That leaves the burden on the host. It has to construct the control, subscribe to `IsInitializeDone`, and hold back everything it wants to do until the event arrives. The host view model in this program receives the control in its constructor and drives it through blocks, section views and work units, so it probably already arranges its calls around that event. Any new host has to rediscover the same arrangement, and the method signatures give no hint of it.

What happens to an early call today depends on how each `CAD3DVM` method treats a missing control, and I have not checked them one by one. Some probably throw and others may quietly do nothing. Neither is useful: the host asked for something reasonable, and the only thing wrong was the moment. The control knows exactly when that moment comes, since its own `Initialize` hands the viewport over, so this is the right place to bridge the gap.

I see two other ways. One is to throw a clear exception when the viewport is missing, which improves the message but leaves every host writing the same waiting code. The other is to expose a readiness property and let hosts poll it, which has the same drawback. Holding the calls and carrying them out later removes the requirement instead of documenting it better, and it needs nothing beyond a list of delegates.

So I want one private gate, `RunWhenReady`, that every viewport method passes through. When `_IsViewportReady` is true it invokes the call immediately, on the same stack, so exceptions still reach the caller directly. When it is false the call goes to the end of `_PendingCalls`. `Initialize` sets the flag right after `CAD3DVM.Initialize` returns and then works through the list from the front.

Take a host that calls `AddBlock(b, bref)` with `bref` on layer "A" and then `DoZoomFit()`, both before initialization. Under the present lines, layer "A" is registered as transparent, then `CAD3DVM.AddBlock` and `CAD3DVM.DoZoomFit` run against a view model with no control. Under the new lines the list holds two entries and neither reaches `CAD3DVM` yet. When the viewport arrives, the first entry registers the layer and adds the block, the second fits the view, and only then is `IsInitializeDone` raised.

A single ordered list matters more than it may seem. Handlers passed to `AddWorkUnitEvents` have to be attached before a `StartWork` that follows it, and a `CancelSectionView` after a `DoSectionView` must win. Keeping only the latest request of each kind would lose those relations, or need special rules for each pair. Replaying in call order gives the host the sequence it wrote.

`ClearGeometry` needs its own thought, because it goes to `EntitiesVM` and is not among the operations the description ties to the viewport. `AddGeometry` also ends in `EntitiesVM.AddRange`, so I leave both immediate. But if the host adds a block early and then clears, a plain replay would bring the block back after the clear. Queueing the clear is no better: it would later wipe geometry added immediately in the meantime. Instead the clear drops waiting entries marked `ChangesBlocks`.

With values: `AddBlock(b, bref)`, `ClearGeometry()`, `DoSectionView(pln_type, null)`, all early. After the first call the list has one entry, after the second it has none, and after the third it has one, the section. When the viewport arrives only the section is applied. Under the present lines all three go straight through, the first and third without a control behind them. Waiting zooms, progress settings and work units survive a clear, since they are not geometry.

The layer registration in `AddBlock` and `AddBlocks` moves inside the held call along with the block itself. That keeps the layer ahead of the block that refers to it, and it means a discarded block leaves no layer behind. The cost is that an early block's layer is registered later than it is now, and that blocks land after geometry added early in the meantime. The set of objects is the same; only their insertion order can differ.

Holding a call also means holding its arguments. The dictionary given to `AddBlocks`, or the point given to `DoSectionView`, is kept by reference, so a host that alters it before initialization affects what is applied. I accept that and say it in the comment on the gate, since copying blocks would break the identity the host later relies on. For a section with a null point, the delay probably helps, because the centre is then worked out from the entities present when the section is really applied.

`GetActiveSectionParameters` cannot be held, because it must fill its `out` parameters before it returns. I leave it reading the view model, so an early section request is not reflected until it is applied. Reporting the waiting request would claim a section that is not on screen, so I prefer to state the behaviour in its summary.

The flag is set before the replay, not after. If a held call leads to another viewport call, that one runs at once instead of joining a list nobody may revisit. Each entry is removed before it is run, so an entry that throws is not repeated; the exception leaves `Initialize`, and the remaining entries stay until `Initialize` runs again. If `Initialize` never reaches the handover, the list simply stays intact for a later attempt. All of this assumes the UI thread, as is usual for a WPF control, so I add no locking.

Tests should pin down the order: early calls reach the view model in sequence, and all before `IsInitializeDone` handlers run. They should check that an early block followed by `ClearGeometry` never appears while a waiting zoom still happens, and that a second `Initialize` replays nothing. One more case should confirm that a call made after initialization runs before the method returns, since that is what existing hosts depend on.

@@ -5,7 +5,8 @@
  * finds the `CAD3DControl` inside the first item of `ModelGroup`, hands it to `CAD3DVM.Initialize`
  * and raises `IsInitializeDone`. Methods that reach the viewport through `CAD3DVM` (zoom, section
  * view, progress, work units, blocks) need that call to have succeeded first, since the view model
- * holds no control before it.
+ * holds no control before it. When they are called earlier, they are kept in `_PendingCalls` and
+ * carried out in call order by `Initialize`, just before `IsInitializeDone` is raised.
  */
 using Tooler.Utils;
 using System.Windows;
@@ -35,6 +36,27 @@
         private ModelSpace3DViewModel _ModelSpace3DVM;
 
         /// <summary>
+        /// True once `CAD3DVM` has been given its viewport; it never goes back to false.
+        /// </summary>
+        private bool _IsViewportReady;
+
+        /// <summary>
+        /// Calls made before the viewport was ready, oldest first
+        /// </summary>
+        private readonly List<PendingCall> _PendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// A viewport call that waits for `Initialize`
+        /// </summary>
+        private class PendingCall
+        {
+            public Action Run;
+
+            // Marks calls that add or remove blocks, which `ClearGeometry` has to discard.
+            public bool ChangesBlocks;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ModelSpace3DControl()
@@ -81,10 +103,12 @@
         public event EventHandler IsInitializeDone;
 
         /// <summary>
-        /// Remove all geometry
+        /// Remove all geometry, including blocks that still wait for the viewport
         /// </summary>
         public void ClearGeometry()
         {
+            // Without this, a block added before the clear would show up after it.
+            _PendingCalls.RemoveAll(c => c.ChangesBlocks);
             _ModelSpace3DVM.CAD3DVM.EntitiesVM.Clear();
         }
 
@@ -103,25 +127,31 @@
 
         public void AddBlocks(IReadOnlyDictionary<devDept.Eyeshot.Block, BlockReference> b)
         {
-            // Block references are cast to `Entity` so that the same layer-collecting helper can
-            // be used for them.
-            Dictionary<string, Color> layer_color_dict = GetLayerColorDictionary(b.Values.Cast<Entity>().ToList());
-
-            _ModelSpace3DVM.CAD3DVM.LayersVM.AddLayers(layer_color_dict);
-            _ModelSpace3DVM.CAD3DVM.AddBlocks(b);
+            RunWhenReady(() =>
+            {
+                // Block references are cast to `Entity` so that the same layer-collecting helper
+                // can be used for them.
+                Dictionary<string, Color> layer_color_dict = GetLayerColorDictionary(b.Values.Cast<Entity>().ToList());
+
+                _ModelSpace3DVM.CAD3DVM.LayersVM.AddLayers(layer_color_dict);
+                _ModelSpace3DVM.CAD3DVM.AddBlocks(b);
+            }, true);
         }
 
         public void AddBlock(devDept.Eyeshot.Block b, BlockReference bref)
         {
-            // Unlike the bulk methods, which register layers as black, a single block's layer is
-            // registered with a transparent colour.
-            _ModelSpace3DVM.CAD3DVM.LayersVM.TryAddLayer(bref.LayerName, Colors.Transparent);
-            _ModelSpace3DVM.CAD3DVM.AddBlock(b, bref);
+            RunWhenReady(() =>
+            {
+                // Unlike the bulk methods, which register layers as black, a single block's layer
+                // is registered with a transparent colour.
+                _ModelSpace3DVM.CAD3DVM.LayersVM.TryAddLayer(bref.LayerName, Colors.Transparent);
+                _ModelSpace3DVM.CAD3DVM.AddBlock(b, bref);
+            }, true);
         }
 
         public void RemoveBlock(string block_name)
         {
-            _ModelSpace3DVM.CAD3DVM.RemoveBlock(block_name);
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.RemoveBlock(block_name), true);
         }
 
         /// <summary>
@@ -139,7 +169,7 @@
         /// </summary>
         public void Invalidate3DControl()
         {
-            _ModelSpace3DVM.CAD3DVM.Invalidate3DControl();
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.Invalidate3DControl());
         }
 
 
@@ -148,7 +178,7 @@
         /// </summary>
         public void DoZoomFit()
         {
-            _ModelSpace3DVM.CAD3DVM.DoZoomFit();
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.DoZoomFit());
         }
 
         /// <summary>
@@ -182,11 +212,12 @@
         /// </summary>
         public void DoSectionView(AXISALIGNPLANETYPE pln_type, Point3D pt = null)
         {
-            _ModelSpace3DVM.CAD3DVM.DoSectionView(pln_type, pt);
-        }
-
-        /// <summary>
-        /// Reports `NONE` and the current plane origin when no section is active.
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.DoSectionView(pln_type, pt));
+        }
+
+        /// <summary>
+        /// Reports `NONE` and the current plane origin when no section is active. A section that
+        /// still waits for the viewport is not reported until it has been applied.
         /// </summary>
         public void GetActiveSectionParameters(out AXISALIGNPLANETYPE pln_type, out Point3D pt)
         {
@@ -195,7 +226,7 @@
 
         public void CancelSectionView()
         {
-            _ModelSpace3DVM.CAD3DVM.CancelSectionView();
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.CancelSectionView());
         }
 
         /// <summary>
@@ -203,7 +234,7 @@
         /// </summary>
         public void IsProgressBarVisible(bool is_visible)
         {
-            _ModelSpace3DVM.CAD3DVM.IsProgressBarVisible(is_visible);
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.IsProgressBarVisible(is_visible));
         }
 
         /// <summary>
@@ -211,7 +242,7 @@
         /// </summary>
         public void StartWork(WorkUnit w)
         {
-            _ModelSpace3DVM.CAD3DVM.StartWork(w);
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.StartWork(w));
         }
 
         /// <summary>
@@ -219,14 +250,14 @@
         /// </summary>
         public void CancelWork()
         {
-            _ModelSpace3DVM.CAD3DVM.CancelWork();
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.CancelWork());
         }
 
         public void AddWorkUnitEvents(ProgressChangedEventHandler onChangedEvent, WorkCancelledEventHandler onCancelledEvent, WorkCompletedEventHandler onCompleteEvent)
         {
-            _ModelSpace3DVM.CAD3DVM.AddWorkUnitEvents(onChangedEvent,
-                                                      onCancelledEvent,
-                                                      onCompleteEvent);
+            RunWhenReady(() => _ModelSpace3DVM.CAD3DVM.AddWorkUnitEvents(onChangedEvent,
+                                                                         onCancelledEvent,
+                                                                         onCompleteEvent));
         }
 
 
@@ -281,8 +312,41 @@
             // This is the call that gives the view model its viewport. Zoom, section and block
             // methods use that viewport, so they depend on it.
             _ModelSpace3DVM.CAD3DVM.Initialize(CAD3DControl);
+            _IsViewportReady = true;
+
+            // Earlier calls come first, so that event handlers find them already applied.
+            RunPendingCalls();
 
             IsInitializeDone?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Runs the call at once when the viewport is ready, otherwise keeps it for `Initialize`.
+        /// Arguments of a kept call are held by reference, not copied.
+        /// </summary>
+        private void RunWhenReady(Action call, bool changes_blocks = false)
+        {
+            if (_IsViewportReady)
+            {
+                call();
+                return;
+            }
+
+            _PendingCalls.Add(new PendingCall { Run = call, ChangesBlocks = changes_blocks });
+        }
+
+        /// <summary>
+        /// Carries out the kept calls in the order they were made
+        /// </summary>
+        private void RunPendingCalls()
+        {
+            while (_PendingCalls.Count > 0)
+            {
+                // Removed before it runs, so that a call that throws is never repeated.
+                PendingCall pending = _PendingCalls[0];
+                _PendingCalls.RemoveAt(0);
+                pending.Run();
+            }
         }
 
         void StatusBar_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
